The job tests check selection by rating with only two settings: "=" with 5 in the selection test, and ">=" with 3 in the backup test. Nothing shows that ">" is read as strictly greater, that a value other than 3 or 5 is honoured, or that the backup list follows the rating choice under a different operator or display order. A mistake in how the operator or value reaches the catalogue query would go unnoticed. Each rating choice should be checked twice: against the list built from the catalogue, and against the backup list read while the catalogue is locked.

Rating selection is set up by hand in two places today. The selection test sets selectionType to 2, selectRating to true, the operator to "=" and the value to "5", then expects only Fractal. The locked-catalogue test sets the same four settings with ">=" and "3". It stores a "/c" list, turns rating selection off, locks the catalogue with an exclusive transaction and expects Gradient then Fractal from a "/s" list. That result shows the backup list was used and that it kept the rating choice.

That leaves a narrow net. The operator and the value are stored as text and probably go into the catalogue query as they stand. A slip in that path would pass both tests in several ways: ">" handled like ">=", the value ignored for one operator, or a backup that keeps the pictures but loses their order. With only two rows there is no case that tells these apart. The catalogue the tests build is small and its ratings are known: Gradient (file a) at 3, Fractal (file b) at 5, and Square (file c) below 3. That is enough to write cases whose answers can only come out right if the operator and the value both count.

I want one test that runs once per rating choice. Each run should check the "/s" list against the expected titles and then check the backup built from the same choice. An xUnit Theory with InlineData rows fits this, and Xunit is already imported. Arrays of strings are allowed as attribute arguments, so each row can carry its expected titles directly. Each row also calls Catalogue.Standard again, which resets Settings.Default and clears the static list. So no row depends on the one before, which matters because these tests share static state.

Catalogue.Standard takes a name, and that name probably becomes part of a folder or file name. The operators contain ">", which Windows path names do not accept, so I cannot build the name from the operator. Each row therefore carries a short plain case name such as "AboveThree", and the catalogue is named "rating" plus that. This also keeps one row's catalogue apart from another's.

The rows are chosen so that each one fails on a different mistake. "=" with "3" should give Gradient alone. That is the same operator as the existing case but a different value, so a value that is ignored or fixed would show. ">" with "3" should give Fractal alone, because Gradient sits exactly at 3; it would wrongly appear if ">" were treated as ">=". ">" with "4" should also give Fractal alone, which checks that the number really moves the cut-off. ">=" with "3" runs twice, once newest first (order 2, giving Fractal then Gradient) and once oldest first (order 1, giving Gradient then Fractal). The second of these repeats what the locked-catalogue test already expects; the first shows that the display order is applied to a rated selection too. I leave out "<" and "<=". Square's rating lies below 3, but whether an unrated or zero-rated picture passes a less-than test depends on how the catalogue stores it. A row built on a guess would not be a fair check.

As a worked example, take ">" with "3" at order 2. Under the present lines no test sets this, so nothing is asserted at all. Under the new lines the "/s" list must hold exactly Fractal. Then, after "/c" stores the backup, rating selection is turned off and the catalogue is locked. The locked "/s" list must hold exactly Fractal as well, where an unfiltered read would give all three pictures. Now take ">=" with "3" at order 2: the first check expects Fractal then Gradient, and the locked read expects the same. That ordered answer is probably what the backup gives, since the display order is not changed between storing and reading.

Checking the backup in every row means the lock routine in the locked-catalogue test has to be shared. I am moving it into a private helper, titlesWhileLocked. It sets useDatabaseAlways to false and databaseLastUsed to the 2000 date as the test does now, opens the holding connection and begins the exclusive transaction. It then calls Catalogue.ForgetList, builds a "/s" list, asserts that isLocked is true and returns Catalogue.Titles(). The rollback sits in a finally block, so the lock is released even when the assertion fails. The locked-catalogue test keeps its own selectRating = false line and the comment that explains it, and then makes one assertion on what the helper returns. That test still expects Gradient then Fractal and still checks isLocked, so nothing it checked is loosened.

The four rating settings are also repeated. I am putting them in a second helper, selectByRating, which takes the operator and the value as text and sets selectionType 2 and selectRating true along with them. The selection test's "=" and "5" case and the start of the locked-catalogue test both call it. That keeps them exactly as they were while giving the theory the same entry point. The comment that only B is rated 5 stays above the call in the selection test.

The theory also asserts StandbyCatalogAvailable after storing, as the locked-catalogue test does. Then a row whose backup was not written fails on that assertion first, which makes the failure easier to read. The expected titles for the locked read are the same array as for the plain read. The whole point of each row is that the backup keeps exactly what the catalogue gave under that choice.

Nothing outside this file changes. collectionId, catalogueValue, control, backupFile and firstRun keep their names and signatures. The other test file still calls JobTests.collectionId with a catalogue and "Smart" and gets the same id text. The new helpers are private, so no other test can come to depend on them by accident.

The header comment describes the shared static state, so it should also say how the theory handles it. I am adding a short paragraph there. It says that each InlineData row starts from Catalogue.Standard, and that the catalogue lock is taken only inside titlesWhileLocked and always rolled back before it returns. A later reader then knows the rows cannot leave a locked catalogue or a changed setting for the next test to trip over.

@@ -7,6 +7,9 @@
  * one test to the next, so the tests that set a 200 ms interval stop that timer again through
  * stopChanges. Private fields are read by reflection, so renaming one of them in the program makes
  * GetField give null and the test fails with a NullReferenceException.
+ *
+ * The rating theory runs once an InlineData row; each row calls Catalogue.Standard again, and the
+ * catalogue is locked only inside titlesWhileLocked, which always rolls the lock back.
  */
 using System;
 using System.Data.SQLite;
@@ -164,13 +167,49 @@
                 Assert.Equal(collection.Item2, titles);
             }
 
+            // Only B is rated 5, so only Fractal should remain.
+            selectByRating("=", "5");
+            new pictureList("/s");
+            Assert.Equal(new[] { "Fractal" }, Catalogue.Titles());
+        }
+
+        /// <summary>
+        /// Each rating choice gives its pictures from the catalogue and keeps them in the backup
+        /// list. A is rated 3 and B 5, so the rows tell ">" from ">=" and check that the value
+        /// counts; the name only keeps each row's catalogue apart, as operators cannot go in a path.
+        /// </summary>
+        [Theory]
+        [InlineData("EqualThree", "=", "3", 2, new[] { "Gradient" })]
+        [InlineData("AboveThree", ">", "3", 2, new[] { "Fractal" })]
+        [InlineData("AboveFour", ">", "4", 1, new[] { "Fractal" })]
+        [InlineData("ThreeUpNewest", ">=", "3", 2, new[] { "Fractal", "Gradient" })]
+        [InlineData("ThreeUpOldest", ">=", "3", 1, new[] { "Gradient", "Fractal" })]
+        public void J2_J4_EachRatingChoiceGivesItsPicturesAndItsBackup(string name, string ratingOperator, string ratingValue, int order, string[] expected)
+        {
+            string catalogue = Catalogue.Standard("rating" + name);
+            Settings.Default.pictureDisplayOrder = order;
+            selectByRating(ratingOperator, ratingValue);
+            new pictureList("/s");
+            Assert.Equal(expected, Catalogue.Titles());
+
+            // The backup stored under the same choice should give the same titles while the
+            // catalogue is locked, even with rating selection turned off.
+            new pictureList("/c").storePictureData();
+            Assert.True(Settings.Default.StandbyCatalogAvailable);
+            Settings.Default.selectRating = false;
+            Assert.Equal(expected, titlesWhileLocked(catalogue));
+        }
+
+        /// <summary>
+        /// Turns on selection by rating, with the operator and the value as text, the form the
+        /// settings hold them in.
+        /// </summary>
+        private static void selectByRating(string ratingOperator, string ratingValue)
+        {
             Settings.Default.selectionType = 2;
             Settings.Default.selectRating = true;
-            Settings.Default.selectRatingOperator = "=";
-            // Only B is rated 5, so only Fractal should remain.
-            Settings.Default.selectRatingValue = "5";
-            new pictureList("/s");
-            Assert.Equal(new[] { "Fractal" }, Catalogue.Titles());
+            Settings.Default.selectRatingOperator = ratingOperator;
+            Settings.Default.selectRatingValue = ratingValue;
         }
 
         /// <summary>
@@ -200,10 +239,7 @@
         public void J4_ALockedCatalogueGivesTheBackupList()
         {
             string catalogue = Catalogue.Standard("locked");
-            Settings.Default.selectionType = 2;
-            Settings.Default.selectRating = true;
-            Settings.Default.selectRatingOperator = ">=";
-            Settings.Default.selectRatingValue = "3";
+            selectByRating(">=", "3");
             // The "/c" list with ratings of 3 and up is expected to store Gradient and Fractal as
             // the backup list and mark it available.
             new pictureList("/c").storePictureData();
@@ -212,6 +248,37 @@
             // With rating selection off, a list read from the catalogue would hold all three
             // pictures, so seeing only Gradient and Fractal shows that the backup list was used.
             Settings.Default.selectRating = false;
+            Assert.Equal(new[] { "Gradient", "Fractal" }, titlesWhileLocked(catalogue));
+
+            // A catalogue that has gone, or one without a table that the list reads, gives the
+            // backup list too.
+            using (var damage = new SQLiteConnection("Data Source=" + catalogue))
+            using (var command = damage.CreateCommand())
+            {
+                damage.Open();
+                // The table is dropped for good, so this catalogue stays damaged for the rest of
+                // the test.
+                command.CommandText = "drop table AgLibraryIPTC";
+                command.ExecuteNonQuery();
+            }
+            // The ".moved" path is never created, so the first pass reads a catalogue that is not
+            // there and the second one the damaged catalogue.
+            foreach (string file in new[] { catalogue + ".moved", catalogue })
+            {
+                Settings.Default.LRCatalogFile = file;
+                Settings.Default.databaseLastUsed = new DateTime(2000, 1, 1);
+                Catalogue.ForgetList();
+                new pictureList("/s");
+                Assert.Equal(new[] { "Gradient", "Fractal" }, Catalogue.Titles());
+            }
+        }
+
+        /// <summary>
+        /// The titles a "/s" list gives while another connection holds the catalogue in an
+        /// exclusive transaction, after checking that the list found the catalogue locked.
+        /// </summary>
+        private static string[] titlesWhileLocked(string catalogue)
+        {
             Settings.Default.useDatabaseAlways = false;
             Settings.Default.databaseLastUsed = new DateTime(2000, 1, 1);
             using (var holder = new SQLiteConnection("Data Source=" + catalogue))
@@ -222,35 +289,19 @@
                 // until the rollback below, which ends it with nothing changed.
                 command.CommandText = "begin exclusive";
                 command.ExecuteNonQuery();
-                // Without this, the list built by "/c" above would still be in the static fields.
-                Catalogue.ForgetList();
-                var pictures = new pictureList("/s");
-                Assert.True(pictures.isLocked());
-                Assert.Equal(new[] { "Gradient", "Fractal" }, Catalogue.Titles());
-                command.CommandText = "rollback";
-                command.ExecuteNonQuery();
-            }
-
-            // A catalogue that has gone, or one without a table that the list reads, gives the
-            // backup list too.
-            using (var damage = new SQLiteConnection("Data Source=" + catalogue))
-            using (var command = damage.CreateCommand())
-            {
-                damage.Open();
-                // The table is dropped for good, so this catalogue stays damaged for the rest of
-                // the test.
-                command.CommandText = "drop table AgLibraryIPTC";
-                command.ExecuteNonQuery();
-            }
-            // The ".moved" path is never created, so the first pass reads a catalogue that is not
-            // there and the second one the damaged catalogue.
-            foreach (string file in new[] { catalogue + ".moved", catalogue })
-            {
-                Settings.Default.LRCatalogFile = file;
-                Settings.Default.databaseLastUsed = new DateTime(2000, 1, 1);
-                Catalogue.ForgetList();
-                new pictureList("/s");
-                Assert.Equal(new[] { "Gradient", "Fractal" }, Catalogue.Titles());
+                try
+                {
+                    // Without this, a list built by "/c" before would still be in the static fields.
+                    Catalogue.ForgetList();
+                    var pictures = new pictureList("/s");
+                    Assert.True(pictures.isLocked());
+                    return Catalogue.Titles();
+                }
+                finally
+                {
+                    command.CommandText = "rollback";
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
